The loading tests exercise custom loading providers only in the easiest case: a single provider that never fails. Nothing checks that two chained providers each see every item once, in their own pass, under one finish report. A provider that throws is also untested, because the only failure test goes through the default image provider reading a text file. The tests should also pin down that no item reaches a custom provider twice. A regression in pass handling or in error reporting for user-written providers should then show up as a failing test.

The test class drives all custom-provider checks through CountingProvider. Its LoadItemAsync counts the item in Loaded, appends it to Order, signals Entered, waits at the optional Gate and then sets data to null. LoadItemSync counts the applied result in Applied. Nothing in that provider can ever fail, so every test built on it ends in Succeeded or Cancelled. The only Failed report anywhere in the class comes from AFileThatIsNoImageEndsTheLoadAsFailed. That test relies on the default image provider choking on notes.txt, so a custom provider that throws is never covered.

Only one provider is ever installed. Every LoadingProviders assignment in the class is an array of a single provider, and the PassIndex checks accordingly expect 1. A browser that takes an array of providers probably runs them as successive passes. That is the part most likely to go wrong: an item could skip the second pass, get loaded twice by one provider, or the browser could raise a finish report per provider. None of that is exercised.

The first piece I want is a chained-provider test. It installs two CountingProviders, adds three thumbnail items plus one plain BetterListViewItem, starts a load and pumps until the finish report arrives, then keeps pumping a while for late reports. The checks are that exactly one LoadingFinished arrives for the whole chain, that each provider's Loaded and Applied counts are 1 for every thumbnail item, and that each item's PassIndex is 2. Loaded.Count on both providers must equal the item count, which shows that the plain item never reached either of them. A second StartLoading must then run both passes again: Applied becomes 2 per item in each provider, the finish count reaches 2 and PassIndex stays at 2. That mirrors what ACustomProviderSeesEveryItemOnce already asserts for one provider.

For the failure case I need a way to make CountingProvider throw. Changing its structure is unnecessary; one public field naming an item that should fail is enough. After the worker has passed the gate with that item, LoadItemAsync throws an InvalidOperationException whose message includes the item text. The throw sits just before data is assigned, which is legal for an out parameter because the method exits by exception. When the field is null, which it is for every existing test, the provider behaves exactly as today. The XML comment on LoadItemAsync claims it always produces null data, and that is no longer the whole story, so it needs mending. The file header, which lists what CountingProvider offers, needs the new field added too.

I considered a separate throwing provider class instead. It would duplicate the counting and the gate, though, and the failure test wants the same Loaded and Applied bookkeeping to show that the failed item reached the worker but never got a result applied. Keeping one provider with an optional failure item stays closer to how Gate already works: a field that is null by default and set by the test when needed.

The failure test fails the last of three items. That mirrors the folder test, where notes.txt comes after the three images. It also avoids depending on whether a failure stops the remaining items, which the existing tests do not establish. For example, with items item0, item1 and item2 and the failing item set to item2, the present code cannot produce anything but Succeeded. With the new field the expected outcome is a single Failed report with a non-null Exception and item2 as LastLoadedItem. Loaded[item2] is 1 and Applied has no entry for item2.

I deliberately do not assert that item0 and item1 were applied before the failure. ACustomProviderSeesEveryItemOnce notes that timer flushes can still be queued after the finish, and whether a failed load still flushes those queued results is not settled by anything in this file. Asserting it would test an assumption rather than the browser. Likewise I check only that Exception is non-null, not its exact type, just as the folder test does. The browser may well wrap whatever the provider throws.

The second half of the failure test covers recovery. It clears the failing item and the finish list, then starts another load. That load must report Succeeded with a null Exception. Loaded[item2] becomes 2 and Applied[item2] becomes 1, and every item ends with PassIndex 1. The existing tests show that a fresh StartLoading reloads all items (Applied reaches 2 per item in the second load), so item2 is loaded again here. This pins down that a failed load leaves the browser in a state where the next load works normally.

Two existing tests can be sharpened in the same direction, toward "every item exactly once". ACustomProviderSeesEveryItemOnce adds a plain item and says in a comment that it is left out. It only checks the four thumbnail items through dictionary lookups, though, so a stray load of the plain item would go unnoticed. Asserting that Loaded.Count and Applied.Count equal the four items closes that gap. Both dictionaries are keyed by BetterThumbnailBrowserItem, so if the browser ever handed the plain item to the provider, the cast would have failed first, or the count would be off by one.

TheVisibleItemsLoadFirst checks that Order holds 40 entries and that the visible items lead it. Forty entries could still hide one item loaded twice and another never loaded. Asserting that Loaded holds 40 distinct keys rules that out. The visible-first ordering might plausibly be done by moving items to the front of a queue, so double loading is a realistic risk there. Neither sharpening loosens any existing check; both only add asserts alongside the ones already present.

There are threading concerns. The failing item field is set on the UI thread before StartLoading and read on the worker. That matches how Gate is assigned before a load in StopLoadingDuringALoadFinishesAsCancelled, so I follow the same pattern without extra synchronisation. Loaded is written under a lock on the worker, but the new Count reads happen only after the finish report and a pump, when the worker is done. Applied is written on the UI thread, so reading it there is safe.

Pump lengths follow the neighbouring tests. The chained test pumps 300 ms after the finish, as the restart test does. That leaves time for a stray second report from the second provider's pass to arrive before Assert.Equal(1, finished). The failure test pumps 100 ms after each finish, which is enough to catch a duplicate report. PumpUntil already caps every wait at 10 s, so a missing report shows as a failing assert rather than a hang.

The new tests go next to the tests they extend. The chained-provider test follows ACustomProviderSeesEveryItemOnce, and the throwing-provider test follows AFileThatIsNoImageEndsTheLoadAsFailed. The offline activation test is left exactly as it is. No helper or browser API beyond what the file already calls is needed: LoadingProviders, StartLoading, LoadingFinished with Reason, Exception and LastLoadedItem, PassIndex, and the existing Pump and PumpUntil.

@@ -2,10 +2,11 @@
  * Tests the thumbnail browser's loading. This covers listing a folder by SupportedExtensions,
  * loading thumbnails through loading providers, and the LoadingFinished report (Succeeded,
  * Cancelled or Failed) for complete, stopped, restarted and replaced loads. It also covers zoom
- * over the size list, per-view size and spacing, filename formatting and the offline activation
- * dialog. CountingProvider records which items reach LoadItemAsync and which results come back
- * through LoadItemSync. Its Gate lets a test hold the worker inside an item, and Entered tells the
- * test the worker got there. The reports only arrive while the UI thread processes messages, so
+ * over the size list, per-view size and spacing, filename formatting, the offline activation
+ * dialog, and custom providers that are chained or that fail. CountingProvider records which
+ * items reach LoadItemAsync and which results come back through LoadItemSync. Its Gate lets a
+ * test hold the worker inside an item, Entered tells the test the worker got there, and Fail
+ * names an item whose load throws. The reports only arrive while the UI thread processes messages, so
  * tests pump with PumpUntil or Pump until the report comes and for a while after, to catch late
  * ones.
  */
@@ -48,6 +49,11 @@
             /// opened.
             /// </summary>
             public ManualResetEvent Gate;
+            /// <summary>
+            /// Null loads every item normally. An item set here makes LoadItemAsync throw once the
+            /// worker has passed the gate with it, so LoadItemSync never sees that item.
+            /// </summary>
+            public BetterThumbnailBrowserItem Fail;
 
             public CountingProvider(Browser browser)
                 : base(browser)
@@ -56,7 +62,8 @@
 
             /// <summary>
             /// Counts and records the item, signals Entered, then waits at the gate if there is
-            /// one. No data is produced, so LoadItemSync receives null.
+            /// one. The Fail item throws there; for any other item no data is produced, so
+            /// LoadItemSync receives null.
             /// </summary>
             protected override void LoadItemAsync(BetterThumbnailBrowserItem item, Size targetImageSize, out ILoadingProviderData data)
             {
@@ -73,6 +80,10 @@
                 if (this.Gate != null)
                 {
                     this.Gate.WaitOne(2000);
+                }
+                if (item == this.Fail)
+                {
+                    throw new InvalidOperationException("Loading " + item.Text + " failed.");
                 }
                 data = null;
             }
@@ -377,6 +388,10 @@
                         // the item moved past the provider's pass
                         Assert.Equal(1, item.PassIndex);
                     }
+                    // the plain item never reached the worker, so only the four thumbnail items
+                    // are counted
+                    Assert.Equal(items.Count, provider.Loaded.Count);
+                    Assert.Equal(items.Count, provider.Applied.Count);
 
                     // a second load applies its own results once each, not the first load's again
                     browser.StartLoading();
@@ -385,6 +400,61 @@
                     {
                         // After the second load each item has been applied twice: once per load.
                         Assert.Equal(2, provider.Applied[item]);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ChainedProvidersEachSeeEveryItemOnceInTheirOwnPass()
+        {
+            UiThread.Run(() =>
+            {
+                Browser browser = new Browser();
+                CountingProvider first = new CountingProvider(browser);
+                CountingProvider second = new CountingProvider(browser);
+                browser.LoadingProviders = new LoadingProvider[] { first, second };
+                int finished = 0;
+                browser.LoadingFinished += (s, e) => finished++;
+                using (UiThread.Show(browser))
+                {
+                    List<BetterThumbnailBrowserItem> items = new List<BetterThumbnailBrowserItem>();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        items.Add(new BetterThumbnailBrowserItem("item" + i));
+                        browser.Items.Add(items[i]);
+                    }
+                    // a plain item is left out by both providers
+                    browser.Items.Add(new BetterListViewItem("plain"));
+                    browser.StartLoading();
+                    PumpUntil(() => finished != 0);
+                    // a report per provider would show up here
+                    Pump(300);
+
+                    // one report for the whole chain, not one per provider
+                    Assert.Equal(1, finished);
+                    foreach (BetterThumbnailBrowserItem item in items)
+                    {
+                        Assert.Equal(1, first.Loaded[item]);
+                        Assert.Equal(1, first.Applied[item]);
+                        Assert.Equal(1, second.Loaded[item]);
+                        Assert.Equal(1, second.Applied[item]);
+                        // the item moved past both providers' passes
+                        Assert.Equal(2, item.PassIndex);
+                    }
+                    Assert.Equal(items.Count, first.Loaded.Count);
+                    Assert.Equal(items.Count, second.Loaded.Count);
+
+                    // a second load runs both passes again, each applying its own results once
+                    browser.StartLoading();
+                    PumpUntil(() => finished == 2);
+                    Pump(300);
+                    Assert.Equal(2, finished);
+                    foreach (BetterThumbnailBrowserItem item in items)
+                    {
+                        Assert.Equal(2, first.Applied[item]);
+                        Assert.Equal(2, second.Applied[item]);
+                        Assert.Equal(2, item.PassIndex);
                     }
                 }
             });
@@ -419,6 +489,9 @@
                     PumpUntil(() => finished != 0);
 
                     Assert.Equal(40, provider.Order.Count);
+                    // 40 calls over 40 distinct items: loading the visible ones first loads none
+                    // of them twice
+                    Assert.Equal(40, provider.Loaded.Count);
                     // The first entries of the worker's order must be exactly the visible items,
                     // in the same order. For example, with 12 visible, Order[0..11] must equal
                     // that list.
@@ -743,6 +816,61 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void AProviderThatThrowsEndsTheLoadAsFailedAndALaterLoadRecovers()
+        {
+            UiThread.Run(() =>
+            {
+                Browser browser = new Browser();
+                CountingProvider provider = new CountingProvider(browser);
+                browser.LoadingProviders = new LoadingProvider[] { provider };
+                List<LoadingFinishedEventArgs> finished = new List<LoadingFinishedEventArgs>();
+                browser.LoadingFinished += (s, e) => finished.Add(e);
+                using (UiThread.Show(browser))
+                {
+                    List<BetterThumbnailBrowserItem> items = new List<BetterThumbnailBrowserItem>();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        items.Add(new BetterThumbnailBrowserItem("item" + i));
+                        browser.Items.Add(items[i]);
+                    }
+                    // the last item fails, as the text file does in the folder test
+                    provider.Fail = items[2];
+                    browser.StartLoading();
+                    PumpUntil(() => finished.Count != 0);
+                    // a second report would show up here
+                    Pump(100);
+
+                    LoadingFinishedEventArgs finish = Assert.Single(finished);
+                    Assert.Equal(LoadingFinishReason.Failed, finish.Reason);
+                    // The failed report carries the exception and names the failing item as the
+                    // last item loaded.
+                    Assert.NotNull(finish.Exception);
+                    Assert.Same(items[2], finish.LastLoadedItem);
+                    // the failing item reached the worker but got no result applied
+                    Assert.Equal(1, provider.Loaded[items[2]]);
+                    Assert.False(provider.Applied.ContainsKey(items[2]));
+
+                    // once the provider no longer fails, a new load succeeds and applies every item
+                    finished.Clear();
+                    provider.Fail = null;
+                    browser.StartLoading();
+                    PumpUntil(() => finished.Count != 0);
+                    Pump(100);
+
+                    finish = Assert.Single(finished);
+                    Assert.Equal(LoadingFinishReason.Succeeded, finish.Reason);
+                    Assert.Null(finish.Exception);
+                    Assert.Equal(2, provider.Loaded[items[2]]);
+                    Assert.Equal(1, provider.Applied[items[2]]);
+                    foreach (BetterThumbnailBrowserItem item in items)
+                    {
+                        Assert.Equal(1, item.PassIndex);
+                    }
+                }
+            });
         }
 
         [Fact]
